A collected weapon only wears out on attacks that hit. A player who swings at empty air all match keeps a weapon with its full uses, so the use limit does nothing to discourage wild swinging. Designers should be able to choose, per weapon, how many attacks missed in a row cost one use. A hit starts the count over, and so does picking the weapon up. The interface should be able to follow the local ranger's misses before a use is lost. Weapons without the setting must wear exactly as they do today.

The rule that misses are free sits in CUse. It turns the damager on, waits while user.Attacking holds, and sets used only if user.ComboHit is seen on some frame. When the attack ends without a hit, used is still false, OnUsed is skipped and nothing is recorded. The comment there says so openly: an attack that hits nothing costs nothing. That is a sensible default, but a designer has no way to choose otherwise, because maxUse only says how many successful attacks a weapon is good for.

I want the cost of missing to be a per-weapon setting next to maxUse, since both describe durability and both belong on the prefab. The field is missesPerUse, and zero means misses stay free. Prefabs that have never stored a value for it take that default, so existing weapons keep their balance until somebody sets the number on purpose.

There are two readings of such a limit: misses added up over the weapon's whole life, or misses in a row. I prefer in a row. A careful player who misses now and then should not be taxed, while someone flailing at nothing should be. It also gives a simple rule for the tally: any spent use, whatever caused it, puts it back to zero. I therefore clear missCount at the top of OnUsed, which both a hit and a costly miss go through.

Letting the costly miss call OnUsed, not a parallel path, matters for the rest of the game. The comment in OnUsed says other rangers' weapons wear out too, with only the local ranger's weapon raising events. A use lost to misses should follow that rule and break the weapon the same way. GameManager and NotificationManager both subscribe to OnWeaponBroken, and neither needs to know why the last use went.

A use that vanishes without warning would feel like a bug to the player, so the misses leading up to it need to be observable. I add OnWeaponMissed with the same argument shape as OnWeaponUsed: type, current, max. It fires only for the local ranger and only for a miss that does not yet cost a use. The one that does cost a use is announced by OnWeaponUsed instead, so a display can treat OnWeaponUsed as the signal to empty its miss meter in every case.

The awkward part is deciding what counts as one miss. CUse is started per press, and OwnRanger calls Use whenever it holds a weapon, so several presses can probably land within one stretch of attacking. Each coroutine would then reach the end with used false, and simply adding an else branch would charge a single empty swing two or three times. The comment's claim of one use per attack is really one use per press, so I correct that wording as well, but I leave the hit accounting alone.

To judge a stretch once, each press that begins during an attack takes a number from swingId, and only the holder of the newest number decides at the end. A hit seen by any of the presses sets swingHit, so an early hit also clears a later press that happened to see nothing. The judge then lowers swingHit for the next attack. The consequence is that a chain in which Attacking never drops counts as one attack, and one hit anywhere in it forgives the rest.

I considered a counter of running coroutines, with the last one out deciding. It breaks if a coroutine is killed halfway, for instance because the object is deactivated: the count never returns to zero and misses stop registering. With the numbering, the next press just takes a newer number. The worst leftover is a stale swingHit, which forgives one miss and is then cleared.

A press can also arrive when user.Attacking is already false. Today the loop body never runs and nothing is charged. That must not become a miss, so attacked is read once at the start, and such a press neither takes a number nor gets judged. I still have to check that OwnRanger has entered the attacking state by the time it calls Use; hits depend on the same ordering already.

OnMissed returns early when useCount has reached maxUse. A swing may still be finishing after the weapon is used up or put away, and Dispose probably leaves useCount at maxUse, so counting further would push it past the limit and could announce a use that does not exist. On pickup, OnCollected already restores useCount, so missCount and swingHit are cleared beside it; otherwise a pooled weapon could hand its previous owner's misses to the next.

Take maxUse at 3 and missesPerUse at 4, with the local ranger swinging separately at nothing. Today every swing ends with used false and useCount stays 0 however long this goes on. With the setting, the first three misses report 1, 2 and 3 out of 4, and the fourth spends a use, so useCount becomes 1 and missCount returns to 0. The twelfth miss in a row spends the third and last use. If the order is miss, miss, hit, miss instead, the hit brings useCount to 1 and the final miss is reported as 1 out of 4.

Tests should pin down that with missesPerUse at 0 no number of misses changes useCount or raises OnWeaponMissed. They should also cover two presses inside one empty attack counting as one miss, a hit seen by only one of two presses suppressing the miss, and a value of 1 charging every empty attack. The last cases worth holding are that another ranger's weapon wears silently and that a weapon collected again starts with no misses.

@@ -14,12 +14,17 @@
 	#region events
 	internal static event UnityAction<ItemType, int/*current*/, int/*max*/> OnWeaponUsed = null;
 	internal static event UnityAction<ItemType> OnWeaponBroken = null;
+	//a miss that costs a use raises OnWeaponUsed instead, so that one always means no misses are left over
+	internal static event UnityAction<ItemType, int/*current*/, int/*max*/> OnWeaponMissed = null;
 	//we have ITrackable interface below
 	#endregion
 
 	#region non static variables
 	[SerializeField]
 	private int maxUse = 3;
+	//attacks missed in a row that cost one use, 0 means misses are free
+	[SerializeField]
+	private int missesPerUse = 0;
 	[SerializeField]
 	private int power = 300;
 	[SerializeField]
@@ -29,6 +34,12 @@
 	private Combo combo;
 	//for using when collected
 	private int useCount = 0;
+	//misses in a row since the last spent use
+	private int missCount = 0;
+	//number of the newest press made during an attack, that press decides if the attack missed
+	private int swingId = 0;
+	//true when any press of the current attack has seen a hit
+	private bool swingHit = false;
 	private Collider bodyCol;
 	private GameObject damagerObj;
 	private RangerDamager damager;
@@ -102,8 +113,32 @@
 		StartCoroutine(trailRoutine);
 	}
 
+	//called once for each attack that ends without a hit
+	private void OnMissed() {
+		// Misses are free unless the weapon sets a limit. A weapon that is used up or disposed has
+		// nothing left to lose, and counting past maxUse would slip by the equality test in OnUsed.
+		if(missesPerUse <= 0 || useCount >= maxUse) {
+			return;
+		}
+
+		++missCount;
+
+		if(missCount >= missesPerUse) {
+			// A use lost to misses is an ordinary use, with the same event and the same break.
+			OnUsed();
+			return;
+		}
+
+		// As in OnUsed, only the local ranger's weapon raises the event.
+		if(OnWeaponMissed != null && user.IsMyRanger) {
+			OnWeaponMissed(Type, missCount, missesPerUse);
+		}
+	}
+
 	private void OnUsed() {
 		++useCount;
+		// Any spent use, by hit or by misses, starts the misses over.
+		missCount = 0;
 
 		// Other rangers' weapons still wear out, but only the local ranger's weapon raises the
 		// events.
@@ -144,22 +179,38 @@
 
 	private IEnumerator CUse() {
 		bool used = false;
+		// Several presses can share one attack. Each takes a number, and only the newest one
+		// decides whether the attack missed. A press outside an attack takes no part in this.
+		bool attacked = user.Attacking;
+		if(attacked) {
+			++swingId;
+		}
+		int swing = swingId;
 		damagerObj.SetActive(true);
 
-		// Counts at most one use per attack, however many frames report ComboHit. An attack that
-		// hits nothing costs nothing.
+		// Counts at most one use per press, however many frames report ComboHit. An attack that
+		// hits nothing goes to OnMissed, which costs nothing unless missesPerUse is set.
 		while(user.Attacking) {
 			yield return null;
 			if(!used && user.ComboHit) {
 				used = true;
+				swingHit = true;
 			}
 		}
 
 		// The damager is live only while the user is attacking.
 		damagerObj.SetActive(false);
 
+		bool missed = false;
+		if(attacked && swing == swingId) {
+			missed = !swingHit;
+			swingHit = false;
+		}
+
 		if(used) {
 			OnUsed();
+		} else if(missed) {
+			OnMissed();
 		}
 	}
 	
@@ -173,8 +224,10 @@
 			bodyCol.enabled = false;
 			rigid.isKinematic = true;
 			groundCollider.SetActive(false);
-			// A recycled weapon is picked up with all its uses back.
+			// A recycled weapon is picked up with all its uses back and no misses counted.
 			useCount = 0;
+			missCount = 0;
+			swingHit = false;
 			
 			GameManager.Instance.NotifyGetItem(closestRanger, this);
 		}
